Add, Update and Delete on the asset wheel type do not always end their transaction cleanly. If the commit reports failure in its Result, nothing rolls back, although a commit that throws does. If the rollback itself throws, the failure that caused it can be lost, and the exception can escape to a caller expecting a Result. Make all three methods roll back after any failed commit. Attempt rollback only once per call, and report a throwing rollback as an error under the method's existing code, alongside the original failure. Other outcomes stay as they are.

The three methods share one ending, written out three times. After the internal operation returns, a successful result leads to CommitTransaction and a failed one to RollBackTransaction, whose result is added to the failed one. A catch block covers the whole try, rolls back again, and adds an error Result with 2031, 2032 or 2033 and the exception. The idea is sound, but the ending has two holes, and both are in all three copies.

The first hole is the commit. Its return value is assigned to returnValue and nothing looks at it afterwards inside the try. CommitTransaction returns a Result, so it can evidently say that it failed without throwing. In that case control simply leaves the try with a failed result and no rollback. The comment in Add's catch block says that a throw from the commit still rolls back, so the class already treats a commit that did not go through as something to undo. Reporting the same failure by return value should not be treated differently.

The second hole is the rollback. In the failed-operation branch it runs inside the try, so if it throws, the catch runs and calls RollBackTransaction with the same name a second time. If that call throws too, the exception leaves the method and the failed Result from the operation goes with it. In the catch block it is worse: when the operation threw and the rollback then throws, the second exception replaces the first, and the line that would have wrapped exc is never reached. The caller learns that the rollback broke and not why one was needed.

Take Update with an operation that succeeds and a commit that returns a failed Result, call it C. Today returnValue becomes C, no rollback is called for "U_1048_1663", and C is what the try leaves behind. With the new ending, C is seen to be unsuccessful, RollBackTransaction("U_1048_1663") is called once, and the value becomes C combined with the rollback's result R. The caller still gets a failure, now with R added, and the transaction has had its chance to close.

Now take Delete where DeleteInternal throws E1 and the rollback throws E2. Today E2 escapes from the catch block and E1 is gone. With the new ending, the rollback's exception turns into an error Result with 2033 carrying E2, and the existing line then adds the 2033 Result carrying E1. The caller gets a Result with both, in the order rollback first and cause second, which is the order the catch block already uses when the rollback behaves.

I put the ending in two private methods. FinishTransaction takes the transaction name, the operation's result and the code; it commits when the result is a success, then checks whatever result it holds and rolls back if that is a failure. One check after the commit covers both a failed operation and a failed commit, so there is no separate branch to forget. RollBackAndCombine makes the single rollback call, turns an exception from it into an error Result, and adds the outcome to the result it was given. The catch blocks call it directly.

The obvious alternative is to patch each method in place, with another nested test after the commit and another try around each rollback. That would mean nine guarded rollbacks and three extra commit checks, with the same text differing only in a name and a number. The gap exists in triplicate precisely because the ending was copied, so I would rather fix it once. I also considered going further and passing the operation itself to one runner that begins, runs and ends the transaction. That would rewrite parts that are not at fault, and leaving the call to AddInternal, UpdateInternal or DeleteInternal in its own method keeps each override readable.

A throwing commit needs care, because FinishTransaction deliberately does not catch it. The exception travels up to the method's own catch before the assignment to returnValue completes, so returnValue still holds the operation's successful result, exactly as it does today at that point. The catch then rolls back once and adds the exception. If FinishTransaction caught it as well, there would be two places wrapping the same kind of error, and the catch in each method is needed anyway for a throwing operation.

Rolling back at most once follows from this split. RollBackAndCombine does not let an exception from RollBackTransaction out, so a rollback inside FinishTransaction no longer triggers the catch block's rollback. This is a visible difference in one corner: today, a rollback that throws after a failed operation is tried again, and a second try that works adds its result. I think a repeat under the same name is an accident of where the call stands rather than a retry policy, and repeating it blindly risks acting on a transaction already closed. The task asks for one attempt, so I accept that.

For the error from a throwing rollback I reuse the method's own code instead of choosing a new one. Numbers such as 2031 probably map to messages kept elsewhere, and an unknown number could surface as a blank or wrong text. The exception inside the Result tells the two entries apart. I pass the code as an int, which is probably what the Result constructor takes, given that it accepts a plain literal; that still has to be checked when it builds.

A rollback after a failed commit may well report failure itself, if the underlying store has already discarded the transaction. That is harmless here: the rollback result is added to the commit's failure, not put in its place. It does rely on a failure plus a success still counting as a failure, but the present failed-operation branch depends on the same behaviour of the plus operator, so nothing new is assumed.

What callers use stays put. The overrides keep their signatures, the transaction names do not change, and both new methods are private. The collection base refers to this type by its full name as a string, so the class name and namespace must not move, and they do not. No field is added, so the serialized shape is untouched. The header comment describes a rollback only when the operation fails or throws, so it has to mention the commit and the throwing rollback as well.

Tests would need a subclass or base stand-in that scripts the begin, commit and rollback outcomes and counts calls. For each of the three methods I would pin down that a failed commit Result leads to exactly one rollback and an unsuccessful return, that a failed operation with a throwing rollback returns the operation's failure plus the coded error after one attempt, and that a throwing operation with a throwing rollback returns both exceptions. Two cases guard the old behaviour: success returns the commit's result with no rollback, and a throwing commit still rolls back once.

@@ -1,8 +1,10 @@
 /*
  * Wraps each add, update and delete of the base component in a named transaction. Each method
- * begins the transaction, runs the matching internal operation of the base class, commits if that
- * succeeds and rolls back if it fails or throws. Each method passes the same name to begin, commit
- * and rollback, and returns the combined Result.
+ * begins the transaction, runs the matching internal operation of the base class and commits if
+ * that succeeds. If the operation or the commit fails or throws, the transaction is rolled back,
+ * once. A rollback that throws is reported as an error in the Result, next to the failure that
+ * caused it. Each method passes the same name to begin, commit and rollback, and returns the
+ * combined Result.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,22 +45,13 @@
 				try
 				{
 					returnValue = base.AddInternal();
-					if (returnValue.IsSuccess)
-					{
-						returnValue = base.CommitTransaction("A_1048_1663");
-					}
-					else
-					{
-						// The rollback result is combined with the failed add result instead of
-						// replacing it, so the caller keeps both.
-						returnValue = returnValue + base.RollBackTransaction("A_1048_1663");
-					}
+					returnValue = this.FinishTransaction("A_1048_1663", returnValue, 2031);
 				}
 				catch (Exception exc)
 				{
 					// A throw from the add or the commit still rolls back, then adds an
 					// error-severity Result that carries the exception.
-					returnValue = returnValue + base.RollBackTransaction("A_1048_1663");
+					returnValue = this.RollBackAndCombine("A_1048_1663", returnValue, 2031);
 					returnValue = returnValue + new Result(2031, ResultSeverity.Error, exc);
 				}
 			}
@@ -78,18 +71,11 @@
 				try
 				{
 					returnValue = base.UpdateInternal();
-					if (returnValue.IsSuccess)
-					{
-						returnValue = base.CommitTransaction("U_1048_1663");
-					}
-					else
-					{
-						returnValue = returnValue + base.RollBackTransaction("U_1048_1663");
-					}
+					returnValue = this.FinishTransaction("U_1048_1663", returnValue, 2032);
 				}
 				catch (Exception exc)
 				{
-					returnValue = returnValue + base.RollBackTransaction("U_1048_1663");
+					returnValue = this.RollBackAndCombine("U_1048_1663", returnValue, 2032);
 					returnValue = returnValue + new Result(2032, ResultSeverity.Error, exc);
 				}
 			}
@@ -108,18 +94,11 @@
 				try
 				{
 					returnValue = base.DeleteInternal();
-					if (returnValue.IsSuccess)
-					{
-						returnValue = base.CommitTransaction("D_1048_1663");
-					}
-					else
-					{
-						returnValue = returnValue + base.RollBackTransaction("D_1048_1663");
-					}
+					returnValue = this.FinishTransaction("D_1048_1663", returnValue, 2033);
 				}
 				catch (Exception exc)
 				{
-					returnValue = returnValue + base.RollBackTransaction("D_1048_1663");
+					returnValue = this.RollBackAndCombine("D_1048_1663", returnValue, 2033);
 					returnValue = returnValue + new Result(2033, ResultSeverity.Error, exc);
 				}
 			}
@@ -127,6 +106,44 @@
 			return returnValue;
 		}
 
+		// Ends the open transaction once the operation has returned. A successful result is
+		// committed. A failed result, or a commit that reports failure, is rolled back. A commit
+		// that throws is left to the calling method, whose catch block does the rollback.
+		private Result FinishTransaction(string transactionName, Result operationResult, int exceptionCode)
+		{
+			Result returnValue = operationResult;
+
+			if (returnValue.IsSuccess)
+			{
+				returnValue = base.CommitTransaction(transactionName);
+			}
+
+			if (!returnValue.IsSuccess)
+			{
+				returnValue = this.RollBackAndCombine(transactionName, returnValue, exceptionCode);
+			}
+
+			return returnValue;
+		}
+
+		// The rollback result is combined with the current result instead of replacing it, so the
+		// caller keeps both. An exception from the rollback becomes an error-severity Result, so it
+		// can neither hide the earlier failure nor cause a second rollback.
+		private Result RollBackAndCombine(string transactionName, Result currentResult, int exceptionCode)
+		{
+			Result rollBackResult;
+
+			try
+			{
+				rollBackResult = base.RollBackTransaction(transactionName);
+			}
+			catch (Exception exc)
+			{
+				rollBackResult = new Result(exceptionCode, ResultSeverity.Error, exc);
+			}
+
+			return currentResult + rollBackResult;
+		}
 	}
 }
 #pragma warning restore 612, 628, 1591
